When the player claims the team-race reward, the stored ranking is copied and then every entry gets its portrait, all inside the click. That work creates avoidable garbage and repeats the same lookups for each entry, so its cost grows with the ranking. Make this step cheaper for long rankings, with the same entries, order, portraits and data handed to the reward screen.

The ranking step makes two passes over the entries. The first deep-copies each one with `new RankItemInfo(...)` into the list of a temporary `LevelRankInfo`, then keeps only that list. The second runs after the ranking has been updated and sets `poriraitID` from `GetCarMasterInfoForce`. The entry copies are needed, because the update and the portraits must land on fresh objects. The waste is around them: a whole `LevelRankInfo` built only to carry a list, a list that grows as it fills, and the chain `m_Info.resultInfo.rankInfo.m_RankDataList` walked again for every comparison and every element access.

Take a ranking of 50 entries. Assuming the temporary object's list starts empty at the default capacity, which is probable, it passes through arrays of 4, 8, 16, 32 and 64 slots and moves 60 references along the way. The copy loop reads the chain 101 times, and the portrait loop with the `m_NewList` assignment reads it 152 times. With a list created at `Count + 1`, there is a single array of 51 slots and no regrowth, and each pass reads the chain once. For 3 entries both forms end up with one array of 4 slots, so the saving there is just the temporary object and the repeated reads. The gain is modest per click and scales with the length of the ranking.

The extra slot is there because the update that follows probably appends the fleet when it is not ranked yet. Sized exactly to `Count`, the list would double its array on that one append and lose much of the benefit. If the fleet is already present, one unused slot costs nothing worth caring about. An empty ranking now gets a one-slot array, which is equally harmless.

I considered filling in the portraits during the copy, which would save the second loop. That is wrong here: an entry added by the update would miss its portrait, and any entry whose `char_idx` changes would keep a stale one. So the second pass stays after the update. For the same reason it must fetch the list afresh at that point and not reuse a reference from the copy step, since the update may swap in another list. I also leave `GetCarMasterInfoForce` at one call per entry, because it may have effects I should not drop, and I keep `FleetDataManager.Instance` inside the loop so that an empty ranking still never touches it. It remains to be checked that this lookup does not itself replace the ranking list, though that seems unlikely.

A test should pin down that the entries reach `m_NewList` in the same order with the portrait matching each `char_idx`, that a newly added fleet gets one too, that the originally stored entry objects are left unmodified, and that an empty ranking passes through without error.

@@ -237,12 +237,14 @@
         }
         else
         {
-            LevelRankInfo oldRankInfo = new LevelRankInfo();
-            for (int i = 0; i < m_Info.resultInfo.rankInfo.m_RankDataList.Count; ++i)
-            {
-                oldRankInfo.m_RankDataList.Add(new RankItemInfo(m_Info.resultInfo.rankInfo.m_RankDataList[i]));
-            }
-            m_Info.resultInfo.rankInfo.m_RankDataList = oldRankInfo.m_RankDataList;
+            var storedList = m_Info.resultInfo.rankInfo.m_RankDataList;
+            // One spare slot, so that the list need not grow if the update below adds the fleet.
+            List<RankItemInfo> copiedList = new List<RankItemInfo>(storedList.Count + 1);
+            for (int i = 0; i < storedList.Count; ++i)
+            {
+                copiedList.Add(new RankItemInfo(storedList[i]));
+            }
+            m_Info.resultInfo.rankInfo.m_RankDataList = copiedList;
         }
 
         // The old position must be read before UpdateRankWithValue changes the ranking.
@@ -254,12 +256,15 @@
             FleetMyData.Instance().integer,
             GameSceneManager.Singleton().mCurrentLevel.MainType, 0,0);
 
-        // Each entry's portrait is filled from fleet data by its character index.
-        for (int i = 0; i < m_Info.resultInfo.rankInfo.m_RankDataList.Count; i++) {
-                m_Info.resultInfo.rankInfo.m_RankDataList[i].poriraitID =  
-                    FleetDataManager.Instance.GetCarMasterInfoForce(m_Info.resultInfo.rankInfo.m_RankDataList[i].char_idx);
-        }
-        rankInfo.m_NewList = m_Info.resultInfo.rankInfo.m_RankDataList;
+        // Each entry's portrait is filled from fleet data by its character index. The list is
+        // fetched only now, because the update above may have added to it or replaced it.
+        var updatedList = m_Info.resultInfo.rankInfo.m_RankDataList;
+        for (int i = 0; i < updatedList.Count; i++)
+        {
+            RankItemInfo rankItem = updatedList[i];
+            rankItem.poriraitID = FleetDataManager.Instance.GetCarMasterInfoForce(rankItem.char_idx);
+        }
+        rankInfo.m_NewList = updatedList;
 
         // The m_MoveTime field carries the distance.
         rankInfo.m_MoveTime = m_Info.carPlayerInfo.mCurrentMoveDistance;
